Symbols are loaded one at a time, and the collection always hands out the earliest one that is not initialised yet. If that symbol's history does not arrive, it is offered again and again and nothing behind it gets a turn, unless the caller falsely marks it as initialised.

Callers should be able to set such a symbol aside so the others load first, with the set-aside ones offered again afterwards in turn. They should also be able to tell when only set-aside symbols remain, so they can wait before retrying. Callers that set nothing aside must see no difference.

GetFirstNotInitialised walks _barInfoCollection from the start and returns the first entry whose IsInitialised is false. Nothing else influences the choice. Short of a call to Clear or ClearIsInitialised, the only way for an entry to lose its place at the head is for its flag to become true, so until then an entry whose history never arrives stays the answer to every call.

With three symbols A, B and C in that order and no flag set, the method returns A. If A cannot be loaded, the next call returns A again, and so does every call after it; B and C are never offered. A caller can get past A today by setting A.IsInitialised to true, but that records something untrue, and A is then not offered again until the flags are reset. What is missing is a third state: not loaded, but not next either.

I want that state to live in the collection, because the order of loading is decided here. A second list, _postponedCollection, holds the entries that have been set aside, in the order in which that happened. A new Postpone method takes an id, as GetById does, since a caller that deals with a failed load probably has the id at hand. The id is only used to find the entry; the list keeps the entry itself, so the postponement still holds if an id were to change later.

The obvious alternative is to move the failing entry to the end of _barInfoCollection. That needs no second list and no change in the scan, but it destroys the insertion order, which the comments on GetFirstNotInitialised and ClearIsInitialised both lean on. After a reset the symbols would load in whatever order past failures had left behind. Another option is a flag on BarInfo, but that would spread a concern of the queue into the entry type, and a plain flag could not say which of two postponed entries should come first.

GetFirstNotInitialised then works in two passes. The first is the present scan with one more condition, that the entry is not postponed. Only when that finds nothing does the second pass go through the postponed entries and return the first that is still not initialised. For A, B and C with A postponed, the calls give B, then C once B is initialised, then A once C is too. If A is initialised in the meantime, perhaps by a late answer, the second pass skips it and the method falls through to null as it does now when nothing is left.

Postponing an entry a second time has to move it, otherwise the same blockage returns one level down. Suppose A and B are both postponed and C is done. The method returns A; if A fails again and is postponed again, it must go behind B. So Postpone first removes the entry from the postponed list and then appends it, which makes the remaining entries rotate: A, B, A, B, for as long as both keep failing. An entry that is alone in the list simply comes round again.

That rotation has no end of its own, and I do not want the collection to decide when to give up, since it knows nothing about time or the reason for a failure. What it can say is that the fresh symbols are exhausted. IsOnlyPostponedLeft returns true when at least one entry is not initialised and each such entry is postponed, so the caller can pause before another round. It is false while any untried symbol remains, and also false when everything is loaded or the collection is empty, because there is nothing to retry then.

Postpone returns a bool. It is false when the id finds no entry and when the entry is already initialised, and in both cases the lists stay as they were. The first case matters when a failure arrives after Clear; the second when a load completes just before the caller reports it as failed. Neither deserves an exception, since both are ordinary timing in code that works under a lock.

For membership I compare references rather than calling Contains. Contains would follow any equality that BarInfo defines, and if that were based on the symbol name, postponing one of two entries with the same name would hold back both. A small private helper, IsPostponed, keeps this test in one place for the scan and for IsOnlyPostponedLeft. The linear search is acceptable because the list only holds symbols that failed, which should normally be few.

All access to the new list happens under _barInfoLocker, matching the rule in the class comment. Postpone calls GetById while holding the lock; that is safe even where the callee takes the same lock, because a C# monitor can be re-entered by the thread that owns it. The lookup and the move are then one step, so a Clear on another thread cannot slip in between and leave a postponed entry that no longer belongs to the collection.

Both reset methods have to drop the postponements. Clear must do so because the second pass reads the postponed list directly and would otherwise return an entry that has been removed. ClearIsInitialised must do so because its comment promises that loading restarts from the first symbol; with A still postponed it would restart from B. The comments on these methods, on the scan and on the class need to state the new rule. With nothing postponed, the extra condition is always true and the second pass is empty, so existing callers get the same entry as before.

Tests should pin down the order: A postponed yields B, C, then A; A and B postponed twice over alternate. They should also check that an initialised or unknown id gives false, that a postponed entry which becomes initialised is not offered, that both resets forget postponements, and that IsOnlyPostponedLeft is false for an empty collection, false with one untried symbol left, and true when only A remains and is postponed.

@@ -4,12 +4,16 @@
 namespace ZalraVo.Terminal.Common.BusinessObjects
 {
     /// <summary>
-    /// Symbols whose bar history is loaded one at a time; all list access is under _barInfoLocker.
+    /// Symbols whose bar history is loaded one at a time; a symbol that does not load can be
+    /// postponed so that the others get their turn. All list access is under _barInfoLocker.
     /// </summary>
     public class BarInfoCollection
     {
         private object _barInfoLocker = new object();
         private List<BarInfo> _barInfoCollection = new List<BarInfo>();
+
+        // Entries set aside by Postpone, the longest waiting first. They stay in _barInfoCollection too.
+        private List<BarInfo> _postponedCollection = new List<BarInfo>();
 
         /// <summary>
         /// Null means not yet captured; the next read of Today takes the current UTC date.
@@ -73,6 +77,7 @@
 
         /// <summary>
         /// Entries are scanned in insertion order, so symbols load in the order they were added.
+        /// Postponed entries come after all others, in the order in which they were postponed.
         /// </summary>
         public BarInfo GetFirstNotInitialised()
         {
@@ -80,9 +85,17 @@
             {
                 foreach (var i in _barInfoCollection)
                 {
-                    if (!i.IsInitialised)
+                    if (!i.IsInitialised && !IsPostponed(i))
                     {
                         return i;
+                    }
+                }
+
+                foreach (var p in _postponedCollection)
+                {
+                    if (!p.IsInitialised)
+                    {
+                        return p;
                     }
                 }
             }
@@ -92,20 +105,78 @@
         }
 
         /// <summary>
-        /// Today is reset too, so the next fill or read captures a fresh date.
+        /// Puts the entry behind all others that are still to be loaded. Returns false, and changes
+        /// nothing, if the id is unknown or the entry is already initialised.
+        /// </summary>
+        public bool Postpone(long id)
+        {
+            lock (_barInfoLocker)
+            {
+                var info = GetById(id);
+                if (info == null || info.IsInitialised)
+                {
+                    return false;
+                }
+
+                // An entry postponed again goes behind the ones that are already waiting.
+                _postponedCollection.RemoveAll(p => ReferenceEquals(p, info));
+                _postponedCollection.Add(info);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True if something is still to be loaded and all of it has been postponed, so the caller
+        /// can wait before it tries again.
+        /// </summary>
+        public bool IsOnlyPostponedLeft()
+        {
+            lock (_barInfoLocker)
+            {
+                var isAnyLeft = false;
+                foreach (var i in _barInfoCollection)
+                {
+                    if (i.IsInitialised)
+                    {
+                        continue;
+                    }
+
+                    if (!IsPostponed(i))
+                    {
+                        return false;
+                    }
+
+                    isAnyLeft = true;
+                }
+
+                return isAnyLeft;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _barInfoLocker. Compares references, as names can be duplicated.
+        /// </summary>
+        private bool IsPostponed(BarInfo info)
+        {
+            return _postponedCollection.Exists(p => ReferenceEquals(p, info));
+        }
+
+        /// <summary>
+        /// Today and the postponements are reset too, so the next fill or read captures a fresh date.
         /// </summary>
         public void Clear()
         {
             lock (_barInfoLocker)
             {
                 _barInfoCollection.Clear();
+                _postponedCollection.Clear();
                 _today = null;
             }
         }
 
         /// <summary>
-        /// Entries and Today are kept; only the flags are reset, so loading restarts from the first
-        /// symbol.
+        /// Entries and Today are kept; only the flags and the postponements are reset, so loading
+        /// restarts from the first symbol.
         /// </summary>
         public void ClearIsInitialised()
         {
@@ -115,6 +186,8 @@
                 {
                     i.IsInitialised = false;
                 }
+
+                _postponedCollection.Clear();
             }
         }
     }
